The custom title bar can close and minimize the borderless window, but it cannot maximize it. A user cannot make the window fill the screen, and double-clicking the bar does nothing. A borderless form has no system caption to fall back on, so the title bar is the only place this can come from. Windows that want it should be able to turn on a maximize/restore button through a `ShowMaximize` property, and a double-click on the bar should toggle it. Maximizing should leave the taskbar visible. Windows that do not opt in must look and behave exactly as they do now.

The title bar is a Panel with three child controls: a caption label, a minimize button and a close button. ArrangeButtons places the buttons on every layout pass. Close goes at `Width - size` and minimize at `Width - 2 * size - MinimizeCloseGap`, where `size` is the panel height. Button_Paint draws a cross on the close button and a bar on anything else. The close and minimize clicks are passed on through the OnClose and OnMinimize events. The panel also drags MainWindow: MouseDown records the press point, MouseMove shifts `MainWindow.Location` by the distance from that point, and MouseUp ends the drag.

Nothing in this class can enlarge the window, and since the owning form is borderless, nothing else can either. That is the gap. A maximize/restore button and the usual double-click on the title bar both belong here, because this class is the window's caption.

The first design question is how to maximize. The obvious route is `MainWindow.WindowState = FormWindowState.Maximized`. On a form with no border, that state probably covers the whole monitor, taskbar included, and the restore size is handled by the form rather than by us. The title bar already moves the window by setting Location directly, so I will stay with that approach and set Bounds directly. To maximize, I store the current `MainWindow.Bounds` in a nullable `Rectangle? m_restoreBounds` and set Bounds to `Screen.FromControl(MainWindow).WorkingArea`. To restore, I put the stored rectangle back and clear the field. The working area excludes the taskbar, so it stays visible. The window fills whichever monitor it is on. "Maximized" then simply means `m_restoreBounds.HasValue`, which I expose as a read-only `Maximized` property.

The callers that exist today must see no change. Designer code creates the bar, sets ColorShift, ShowMinimize and MinimizeCloseGap, and assigns MainWindow later from the form's own code. If a third button appeared by default, every existing minimize button would shift left. So the new button is hidden by default: it is set `Visible = false` in the constructor, and a new `ShowMaximize` property turns it on.

ShowMaximize needs its own backing bool, `m_showMaximize`. ShowMinimize reads `m_minimize.Visible`, but a control's Visible getter reports false while its parent is hidden, and ArrangeButtons needs the flag the caller actually set. The setter also calls PerformLayout, so the button slots update at once.

Layout places the buttons right to left: close, then maximize if shown, then minimize. I use MinimizeCloseGap between every pair of neighbours, because a gap only between some of the buttons would look odd. Take Width 300, Height 30 and a gap of 4. Today close lands at x 270 and minimize at 236. With the new lines and ShowMaximize off, close is at 270 and minimize at `270 - 30 - 4 = 236`, which is unchanged. With ShowMaximize on, maximize moves into 236 and minimize moves to 202. The existing doc comment on ArrangeButtons quotes the 270/236 figures. Those remain true for the default case, so I extend the comment with the three-button figures rather than replace it. The color loop also has to include the new button so that its hover and press colors follow BackColor and ColorShift.

The glyph depends on the state. In Button_Paint the margin `m` is a third of the height, so on a 30-pixel button m is 10. In the normal state I draw a square frame at (m, m) with width `b.Width - 2*m` and height `b.Height - 2*m`, which is 10 by 10 here. When the window is maximized I draw the familiar restore glyph instead. The front frame is shifted down by `o = m / 3` (3 here) and shrunk by o. Behind it, two lines draw the top and right edges of a second frame. The existing `else` currently catches every non-close button, so it becomes an `else if` for maximize followed by the minimize bar. Painting reads `Maximized`, but nothing repaints the button on its own when the state flips, so the toggle calls `m_maximize.Invalidate()`.

The toggle itself is a private method shared by the button's Click and by double-clicks on the panel and the caption. The caption already forwards MouseDown, MouseMove and MouseUp so that a drag can start on the text, and it needs the same forwarding for MouseDoubleClick. A double-click only toggles when ShowMaximize is on. Otherwise a window that never asked for maximizing could be blown up by an accidental double-click. After toggling, the method raises a new OnMaximize event, initialised with an empty handler like the other two, so a form can react, for example by saving its layout.

The toggle checks for a null MainWindow and does nothing in that case. Designer code assigns null before the form sets the real window. Unlike dragging, a click on a visible button is an ordinary action, so it should not crash. I am leaving the existing drag path alone on that point, because it is not what this change is about.

The drag and the toggle interact. A double-click produces MouseDown, then MouseDoubleClick, then MouseUp. The second MouseDown sets `m_move` and records the press point. If the mouse drifted before the button came up, MouseMove would then shift the freshly maximized or restored window. So the toggle clears `m_move`. The drag also has to stop while the window fills the working area, or it would slide a maximized window off its screen while `m_restoreBounds` still held the old rectangle. MouseMove therefore gains `!Maximized` in its condition, and I add a comment there. With the old lines, pressing at (40,10) and moving to (45,12) moves the window 5 right and 2 down. With the new lines, the same gesture on a maximized window leaves it in place, and on a normal window it still moves 5 and 2. The null behaviour of the drag is unchanged: when MainWindow is null and the window is not maximized, the same dereference is reached as before.

There are a few edge cases. If the form resizes itself while maximized, restoring still returns it to the stored rectangle, which is what a user expects. If the monitor layout changes in between, the restored bounds might lie off-screen; that is the same risk the existing free drag already carries. Setting Bounds on a form with a MinimumSize or MaximumSize is clamped by the form itself.

The file's header comment lists the panel's parts and behaviours. It would become incomplete, so I add the optional maximize button and the double-click to it.

A test should pin down several things. The default layout keeps minimize at 236 for a 300×30 bar with a gap of 4, and with ShowMaximize on the positions become 270, 236 and 202. Clicking maximize sets Bounds to the working area and makes `Maximized` true, and clicking again restores the exact previous Bounds. A double-click toggles only when ShowMaximize is true. A left-button move while maximized leaves Location unchanged. OnMaximize fires once per toggle.

@@ -1,6 +1,8 @@
 /*
  * Title bar for a borderless window: a panel holding a caption label and flat close and minimize
- * buttons, which also lets the user drag the owning form around. A left-button press on the panel
+ * buttons, plus an optional maximize/restore button, which also lets the user drag the owning form
+ * around. A left-button double click toggles maximize when that button is shown, and a maximized
+ * form fills the working area of its screen and is not dragged. A left-button press on the panel
  * or the caption records an anchor point, mouse moves shift MainWindow by the distance from that
  * point, and mouse up ends the drag. Button clicks are passed on through OnClose and OnMinimize.
  * ArrangeButtons places the controls and sets their colors on every layout pass and after
@@ -26,17 +28,46 @@
         /// </summary>
         public event _OnButton OnClose = () => { };
         public event _OnButton OnMinimize = () => { };
+        /// <summary>
+        /// Raised after the maximize button or a double click has maximized or restored MainWindow.
+        /// </summary>
+        public event _OnButton OnMaximize = () => { };
 
         /// <summary>
         /// How much lighter the buttons get under the mouse, and darker when pressed.
         /// </summary>
         public int ColorShift { get; set; }
         public bool ShowMinimize { get => m_minimize.Visible; set => m_minimize.Visible = value; }
+        /// <summary>
+        /// Shows the maximize button between minimize and close and lets a double click on the
+        /// bar maximize or restore the window. Off by default, so existing layouts keep their
+        /// buttons where they are.
+        /// </summary>
+        public bool ShowMaximize
+        {
+            get => m_showMaximize;
+            set
+            {
+                m_showMaximize = value;
+                m_maximize.Visible = value;
+                PerformLayout();
+            }
+        }
+        /// <summary>
+        /// True while MainWindow fills the working area of its screen.
+        /// </summary>
+        public bool Maximized => m_restoreBounds.HasValue;
+        /// <summary>
+        /// Gap between neighbouring buttons: close and maximize, and maximize and minimize.
+        /// </summary>
         public int MinimizeCloseGap { get; set; }
 
+        bool m_showMaximize;
+        Rectangle? m_restoreBounds;
         readonly Label m_caption = new Label();
         readonly Button m_close = new Button();
         readonly Button m_minimize = new Button();
+        readonly Button m_maximize = new Button();
 
         public TitleBar()
         {
@@ -44,6 +75,7 @@
             MouseDown += TitleBar_MouseDown;
             MouseMove += TitleBar_MouseMove;
             MouseUp += TitleBar_MouseUp;
+            MouseDoubleClick += TitleBar_MouseDoubleClick;
 
             m_caption.AutoSize = true;
             m_caption.ForeColor = Color.White;
@@ -53,7 +85,8 @@
             m_caption.MouseDown += (s, e) => TitleBar_MouseDown(s, e);
             m_caption.MouseMove += (s, e) => TitleBar_MouseMove(s, e);
             m_caption.MouseUp += (s, e) => TitleBar_MouseUp(s, e);
-            foreach (Button b in new[] { m_minimize, m_close })
+            m_caption.MouseDoubleClick += (s, e) => TitleBar_MouseDoubleClick(s, e);
+            foreach (Button b in new[] { m_minimize, m_maximize, m_close })
             {
                 b.FlatStyle = FlatStyle.Flat;
                 b.FlatAppearance.BorderSize = 0;
@@ -62,8 +95,10 @@
                 b.Paint += Button_Paint;
                 Controls.Add(b);
             }
+            m_maximize.Visible = false;
             m_close.Click += (s, e) => OnClose();
             m_minimize.Click += (s, e) => OnMinimize();
+            m_maximize.Click += (s, e) => ToggleMaximize();
             Controls.Add(m_caption);
             Layout += (s, e) => ArrangeButtons();
         }
@@ -78,16 +113,23 @@
         /// <summary>
         /// Both buttons are squares as tall as the panel. With Width 300, Height 30 and a gap of 4,
         /// close goes at x 270, minimize at x 236 and the caption at x 10, centred vertically.
+        /// With ShowMaximize on, maximize takes x 236 and minimize moves to x 202.
         /// Hover and press colors come from BackColor and ColorShift only here, so a change to
         /// either shows after the next layout or SetCaption.
         /// </summary>
         private void ArrangeButtons()
         {
             int size = Height;
-            m_close.Bounds = new Rectangle(Width - size, 0, size, size);
-            m_minimize.Bounds = new Rectangle(Width - 2 * size - MinimizeCloseGap, 0, size, size);
+            int next = Width - size;
+            m_close.Bounds = new Rectangle(next, 0, size, size);
+            if (m_showMaximize)
+            {
+                next -= size + MinimizeCloseGap;
+                m_maximize.Bounds = new Rectangle(next, 0, size, size);
+            }
+            m_minimize.Bounds = new Rectangle(next - size - MinimizeCloseGap, 0, size, size);
             m_caption.Location = new Point(Height / 3, (Height - m_caption.Height) / 2);
-            foreach (Button b in new[] { m_minimize, m_close })
+            foreach (Button b in new[] { m_minimize, m_maximize, m_close })
             {
                 b.BackColor = BackColor;
                 b.FlatAppearance.MouseOverBackColor = DORMELIASettings.AppearanceSettings.Build(BackColor, ColorShift);
@@ -96,7 +138,8 @@
         }
 
         /// <summary>
-        /// A cross on the close button and a bar on the minimize button.
+        /// A cross on the close button, a frame on the maximize button (two overlapping frames
+        /// while maximized) and a bar on the minimize button.
         /// </summary>
         private void Button_Paint(object? sender, PaintEventArgs e)
         {
@@ -111,11 +154,59 @@
                     e.Graphics.DrawLine(pen, m, m, b.Width - m, b.Height - m);
                     e.Graphics.DrawLine(pen, b.Width - m, m, m, b.Height - m);
                 }
+                else if (b == m_maximize)
+                {
+                    int w = b.Width - 2 * m;
+                    int h = b.Height - 2 * m;
+                    if (Maximized)
+                    {
+                        // Restore glyph: the front frame drops by a third of the margin and the
+                        // top and right edges of a second frame show behind it.
+                        int o = m / 3;
+                        e.Graphics.DrawRectangle(pen, m, m + o, w - o, h - o);
+                        e.Graphics.DrawLine(pen, m + o, m, b.Width - m, m);
+                        e.Graphics.DrawLine(pen, b.Width - m, m, b.Width - m, b.Height - m - o);
+                    }
+                    else
+                        e.Graphics.DrawRectangle(pen, m, m, w, h);
+                }
                 else
                     e.Graphics.DrawLine(pen, m, b.Height - m, b.Width - m, b.Height - m);
             }
         }
 
+        /// <summary>
+        /// Fills the working area of the screen holding MainWindow, or puts the window back where
+        /// it was. Bounds are set directly rather than WindowState, so a borderless form keeps the
+        /// taskbar visible.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (MainWindow == null)
+                return;
+            if (m_restoreBounds.HasValue)
+            {
+                MainWindow.Bounds = m_restoreBounds.Value;
+                m_restoreBounds = null;
+            }
+            else
+            {
+                m_restoreBounds = MainWindow.Bounds;
+                MainWindow.Bounds = Screen.FromControl(MainWindow).WorkingArea;
+            }
+            // The second press of a double click starts a drag; drop it so the window does not
+            // jump before the button is released.
+            m_move = false;
+            m_maximize.Invalidate();
+            OnMaximize();
+        }
+
+        private void TitleBar_MouseDoubleClick(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_showMaximize)
+                ToggleMaximize();
+        }
+
         private void TitleBar_MouseUp(object? sender, MouseEventArgs e)
         {
             m_move = false;
@@ -123,7 +214,8 @@
 
         private void TitleBar_MouseMove(object? sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && m_move)
+            // A maximized window stays where it is until it is restored.
+            if (e.Button == MouseButtons.Left && m_move && !Maximized)
             {
                 Point location = MainWindow.Location;
                 // The offset is the cursor's distance from the press point. As the window follows
